When an update to a custom SQL instance points at a bad target, the caller learns almost nothing. A missing database id, database type or table id, an object that is not in the given database and a wrong table all end in one generic not-found failure on the whole command. A manual database type is described as a missing rule. Report each of these against the field at fault, with a message that explains it. A missing database type should be reported only as missing. Existing error codes must stay, and valid updates must still pass.

The relation check is a single MustAsync on the whole command, and ValidateObjectRelations hands it nothing but a bool. By the time the validator attaches an error, the cause is gone: the same false stands for a missing id, an object that the lookup does not return, an object in another data source and a table id that does not match. All of them carry ApplicationError.notFound with its general description.

The property is lost too. The rule is written as RuleFor(command => command), so its failure belongs to the command rather than to a member of DataQualityCustomInstanceUpdate. A client that wants to mark the wrong input on a form has nothing to attach the message to, and someone reading the response has to compare four or five values by hand.

The manual database check has a milder form of the same fault. It does sit on DatabaseType, but its text is DataQualityRuleErrors.notFound.Description, which speaks about a rule while the actual objection is to the kind of database. The comment above it even says there is no distinct error.

Take column 57 whose ParentId is 12, in data source 3, and an update that sends DatabaseId 3 and TableId 13. Today ValidateAssetRelations passes the data source comparison, finds 13 unequal to 12, returns false, and the response is the generic not-found. I want a failure on DataQualityCustomInstanceUpdate.TableId that reads "Column 57 does not belong to table 13." With TableId 12 both versions accept the target.

Now take the same column with DatabaseId 0. Today IsValidIds is false, so the method returns before the repository call and the caller gets exactly the same generic failure as in the first example. Under the new rules the failure sits on DataQualityCustomInstanceUpdate.DatabaseId and says the database id is required. The lookup is still skipped.

Missing fields are the easy part, because each can be an ordinary rule on its own property. I keep the comparison with default that IsValidIds uses instead of switching to NotEmpty. NotEmpty would also refuse an empty database type string, which the present guard lets through, and tightening that is a separate decision. The guard itself stays, but it now yields no failures, since the field rules already speak for whatever is missing. If two fields are absent, the caller hears about both at once.

The relation part needs more thought, because the object check and the table check depend on the same fetched asset. Two MustAsync rules on ObjectId and TableId would read nicely, but each would need its own GetObjectsWithoutPermissions call, or some state parked on the validator between rules. I prefer one CustomAsync rule on the command: it fetches once and can place each failure on whichever property it concerns. The price is that I build ValidationFailure objects myself.

Building them by hand means the property path has to match what RuleFor produces for a nested member, which by default is the member chain joined with dots. One small helper composes it from nameof, so a rename is followed by the compiler, and sets the error code and attempted value in the same place. If the application installs a custom property name resolver, the hand-built path would not pass through it; that is probably not the case, but it should be checked.

I deliberately do not separate an object that does not exist from one that lives in another data source. The lookup ignores permissions, so the reply should not volunteer where an object really is. Both cases give one true statement on ObjectId: the object of that type does not exist in the database that was named. For the same reason the table messages repeat only the ids from the request and never the real ParentId. It also means the table is compared only once the object is known to be in the right database, as today.

The table comparison keeps its two branches. A column must name its parent, and anything else must name itself. The original test is an equality that returns true for a match; mine asks for inequality and reports when it holds, so if ParentId is absent a column is still refused. The two branches get different messages, because "does not belong to table" would be odd for an object that is itself the table.

Error codes are what clients most likely branch on, so I leave them alone. The missing-field, object and table failures keep ApplicationError.notFound.Code, and the manual database failure keeps DataQualityRuleErrors.notFound.Code. What callers will notice is the property name, the message text and, when several fields are missing, more than one failure. Anything that compares the old description literally would need adjusting, which is the point of the work.

A null database type needs one extra step. At present it fails the relation guard and is also passed to GetDatabaseType, whose answer for null I would have to look up. I make the manual check dependent on the type being present, following the DependentRules pattern already used for the instance id. A null type then gives one failure saying the type is required, and the factory only sees real strings.

I leave one overlap as it is. An ObjectId that MustBeValidId refuses still goes through the relation rule, so it can collect a second failure saying that the object is not in the database. Today it likewise gets both. Hanging the relation rule under the id rule would avoid that, but its failures would then come before the ObjectType failure, and I would rather not reorder results for so little.

Tests should pin the pair of property and error code for each case: DatabaseId, DatabaseType and TableId each missing alone, then two missing together, with the repository not asked for objects in any of them. An absent object and one in another data source should give the same message on ObjectId. A column with the wrong parent and a table whose TableId differs from its own id should fail on TableId with their respective texts. A manual type should keep its rule code with the new message, a null type should give only the required failure, and matching column and table targets should pass untouched.

@@ -4,6 +4,7 @@
  * existing CUSTOM_SQL instance, the target object must exist in the given database and table, the
  * database type must not be manual, and the failed-rows and rule-definition checks apply. The rule
  * uniqueness check runs only when the stored instance exists and the rule name or library changes.
+ * Every failure about the target (database, table or object) is reported on the field at fault.
  * Instance lookups use the repository's Sieve-filtered listing through the unit of work kept in a
  * field.
  */
@@ -18,6 +19,7 @@
 using Brivitro.Shared.DatabasesSupport;
 using Brivitro.Shared.Enums;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
 using SieveModel = Sieve.Models.SieveModel;
 
@@ -26,6 +28,18 @@
     public class UpdateDataQualityCustomInstanceCommandValidator :
         AbstractValidator<UpdateDataQualityCustomInstanceCommand>
     {
+        private const string DatabaseIdRequiredMessage =
+            "The id of the database that contains the target object is required.";
+
+        private const string DatabaseTypeRequiredMessage =
+            "The type of the database that contains the target object is required.";
+
+        private const string TableIdRequiredMessage =
+            "The id of the table that the instance runs on is required.";
+
+        private const string ManualDatabaseMessage =
+            "A custom SQL instance cannot run on a manual database.";
+
         private readonly IUnitOfWork unitOfWork;
 
         public UpdateDataQualityCustomInstanceCommandValidator(IUnitOfWork unitOfWork)
@@ -55,6 +69,8 @@
                                 .WithErrorCode(DataQualityInstanceErrors.notFound.Code)
                                 .WithMessage(DataQualityInstanceErrors.notFound.Description));
                         
+                        // Both groups report on the field at fault, so one command can collect
+                        // several target failures.
                         AddObjectValidation();
                         AddDatabaseValidation();
 
@@ -104,23 +120,47 @@
             RuleFor(command => command.DataQualityCustomInstanceUpdate.ObjectType)
                 .MustBeValidObjectType();
 
+            RuleFor(command => command.DataQualityCustomInstanceUpdate.TableId)
+                .Must(tableId => tableId != default)
+                .WithErrorCode(ApplicationError.notFound.Code)
+                .WithMessage(TableIdRequiredMessage);
+
             // The whole command is validated here because the relation check reads the object,
-            // database and table fields together, and a failure reports the generic not-found
-            // error.
+            // database and table fields together. Each failure names the field it concerns.
             RuleFor(command => command)
-                .MustAsync(ValidateObjectRelations)
+                .CustomAsync(async (command, context, cancellationToken) =>
+                {
+                    foreach (var failure in await GetObjectRelationFailures(command, cancellationToken))
+                    {
+                        context.AddFailure(failure);
+                    }
+                });
+        }
+
+        private void AddDatabaseValidation()
+        {
+            RuleFor(command => command.DataQualityCustomInstanceUpdate.DatabaseId)
+                .Must(databaseId => databaseId != default)
                 .WithErrorCode(ApplicationError.notFound.Code)
-                .WithMessage(ApplicationError.notFound.Description);
-        }
-
-        private void AddDatabaseValidation()
-        {
-            // A manual database type is reported with the rule not-found code and message, not
-            // with a distinct error.
+                .WithMessage(DatabaseIdRequiredMessage);
+
+            // The manual check runs only for a type that is present, so a missing type is
+            // reported once.
+            RuleFor(command => command.DataQualityCustomInstanceUpdate.DatabaseType)
+                .Must(databaseType => databaseType != default)
+                .WithErrorCode(ApplicationError.notFound.Code)
+                .WithMessage(DatabaseTypeRequiredMessage)
+                .DependentRules(AddManualDatabaseValidation);
+        }
+
+        private void AddManualDatabaseValidation()
+        {
+            // A manual database type keeps the rule not-found code, but its message names the
+            // database as the cause.
             RuleFor(command => command.DataQualityCustomInstanceUpdate.DatabaseType)
                 .Must(IsNotManualDatabase)
                 .WithErrorCode(DataQualityRuleErrors.notFound.Code)
-                .WithMessage(DataQualityRuleErrors.notFound.Description);
+                .WithMessage(ManualDatabaseMessage);
         }
 
         private static bool IsNotManualDatabase(string databaseType)
@@ -132,14 +172,15 @@
 
         #region Validation of relations between object Id and given data source
 
-        private async Task<bool> ValidateObjectRelations(UpdateDataQualityCustomInstanceCommand command,
+        private async Task<IEnumerable<ValidationFailure>> GetObjectRelationFailures(
+            UpdateDataQualityCustomInstanceCommand command,
             CancellationToken token)
         {
-            // A missing database id, database type or table id fails the relation check without a
-            // repository call.
+            // A missing database id, database type or table id is reported by the rule of that
+            // field, so the relation check adds nothing and makes no repository call.
             if (!IsValidIds(command))
             {
-                return false;
+                return Enumerable.Empty<ValidationFailure>();
             }
 
             var instance = command.DataQualityCustomInstanceUpdate;
@@ -153,7 +194,20 @@
                 },
                 token))?.FirstOrDefault();
 
-            return asset != null && ValidateAssetRelations(command, asset);
+            // An unknown object and an object of another data source share one message, because
+            // the lookup ignores permissions and the reply must not tell where the object is.
+            if (asset == null || asset.DataSourceId != instance.DatabaseId)
+            {
+                return new[]
+                {
+                    CreateTargetFailure(
+                        nameof(instance.ObjectId),
+                        $"Object {instance.ObjectId} of type {instance.ObjectType} does not exist in database {instance.DatabaseId}.",
+                        instance.ObjectId)
+                };
+            }
+
+            return GetTableRelationFailures(command, asset);
         }
 
         private static bool IsValidIds(UpdateDataQualityCustomInstanceCommand command)
@@ -167,25 +221,46 @@
                    instance.TableId != default;
         }
 
-        private static bool ValidateAssetRelations(UpdateDataQualityCustomInstanceCommand command,
+        private static IEnumerable<ValidationFailure> GetTableRelationFailures(
+            UpdateDataQualityCustomInstanceCommand command,
             BaseAssetModel asset)
         {
             var newInstance = command.DataQualityCustomInstanceUpdate;
-
-            // The object must belong to the data source given as the instance's database.
-            if (asset.DataSourceId != newInstance.DatabaseId)
-            {
-                return false;
-            }
 
             // Any type other than column is treated as a table-level object. For a table the
             // TableId must equal the asset's own id; for a column it must equal the column's
             // parent id. For example, column 57 with ParentId 12 requires TableId 12.
             var isTableWithoutParentId = newInstance.ObjectType != SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column);
 
-            return isTableWithoutParentId 
-                ? newInstance.TableId == asset.Id 
-                : newInstance.TableId == asset.ParentId;
+            if (isTableWithoutParentId && newInstance.TableId != asset.Id)
+            {
+                yield return CreateTargetFailure(
+                    nameof(newInstance.TableId),
+                    $"Table id {newInstance.TableId} must be the id of the target object {newInstance.ObjectId} itself.",
+                    newInstance.TableId);
+            }
+
+            if (!isTableWithoutParentId && newInstance.TableId != asset.ParentId)
+            {
+                yield return CreateTargetFailure(
+                    nameof(newInstance.TableId),
+                    $"Column {newInstance.ObjectId} does not belong to table {newInstance.TableId}.",
+                    newInstance.TableId);
+            }
+        }
+
+        /// <summary>
+        /// This builds a failure on a field of the instance part, with the same property path that
+        /// a rule on that field would report.
+        /// </summary>
+        private static ValidationFailure CreateTargetFailure(string fieldName, string message, object attemptedValue)
+        {
+            var instancePart = nameof(UpdateDataQualityCustomInstanceCommand.DataQualityCustomInstanceUpdate);
+
+            return new ValidationFailure($"{instancePart}.{fieldName}", message, attemptedValue)
+            {
+                ErrorCode = ApplicationError.notFound.Code
+            };
         }
 
         #endregion
